On the summon panel a player can be charged for a pull at a price the button never showed. The cost labels only change on show or when a summon reply comes in, yet every press goes straight to the server. Two quick presses on a button marked "免费" send two pulls, and a label that has gone stale while the panel is open is still accepted. A press should only count at the price on display: ignore presses while a pull is awaiting its reply, without locking the buttons for good if none comes, and refresh an outdated price instead of pulling.

The click handler does one thing today: it takes the pair from the button and sends a QianjiCall request. It asks nothing about what the player was looking at when pressing. The price labels, on the other hand, are written only in UpdatePrice, from NormalFree, HighFree, the count of ItemConst.Qianjiquan and the configured cost lists. So the label is a snapshot, and the request is charged by whatever holds at the server when it arrives. Nothing ties the two together.

The plainest way to hit this is a double press. Take the high one-pull button with HighFree true and 3 tickets, so oneHighCost reads "免费". Under the present code two presses in quick succession send (2, 1) twice, and the label says free for both because the GEQianjiCall event has not come back yet. The first request uses up the free pull. The second one probably costs a ticket, which the button never announced.

The second way needs no fast fingers. Suppose the panel is refreshed with 12 tickets, so tenHighCost shows the ticket name followed by ":10". If the count then drops to 9 for a reason other than a summon, no GEQianjiCall event fires and the label stays as it was. A press sends (2, 2) while the screen still promises ten tickets, although by the panel's own rule, Qianjicount >= 10, the price is now the configured one from GetHighCallCost()[1].

Both cases share a cause: the handler trusts a label that may no longer be true. I want the handler to establish two things before it sends. First, no earlier pull is still unanswered, since in that window the free flags and the ticket count are about to change. Second, the text on the pressed button's label is what the current state would produce. If either fails, no request goes out.

For the first check I keep a waitingCall flag, set just before sending and cleared in OnQianjiCall. It covers all four buttons rather than only the pressed one. The two high buttons draw on the same ticket count, and the two normal buttons may well draw on the same currency, so a pull on one can make the price on its neighbour wrong. One flag for the panel is simpler and also closes that gap.

The flag on its own would be dangerous. I don't know that GEQianjiCall fires when the server refuses a pull, and a lost connection certainly brings no reply. A bare flag would then leave the buttons dead. So I store the send time and let the hold lapse after five seconds: a press at 4.9 seconds is ignored, one at 5 seconds or later goes on to the price check. I read Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the wait. Checking it on the press itself means I need no timer and no per-frame hook from the base class.

I considered graying the buttons out during the wait, which would be a clearer signal. But the click wiring goes through AddButtonClick on plain GameObject fields, and I would have to check which component sits behind them before switching anything off. Ignoring the press in the handler works whatever that component is, and it keeps the change to the decision that is actually wrong.

For the second check the handler has to know what the price would be right now. That calculation is tangled into the assignments in UpdatePrice, so it can't be asked without also writing to the labels. I move it into GetCostText, which takes the same two values the buttons carry and returns the string, with one helper for the normal section and one for the high section. UpdatePrice then assigns four results. Copying the conditions into the handler instead would create a second set of pricing rules that could drift from the first.

The strings themselves must not change. The one-pull entries still give "免费" when their free flag is set, and the configured entries still join the item name, a colon and the amount, with index 0 for one pull and index 1 for ten. In the high section the old tests were Qianjicount > 0 for one and Qianjicount >= 10 for ten. With a whole-number count the first is the same as at least 1, so a single comparison against the number of tickets needed covers both and also supplies the ":1" or ":10" suffix.

Comparing text rather than raw state is deliberate. Going from 3 tickets to 2 leaves the one-pull label at ":1", and there is no reason to interrupt the player for that. Going from 10 to 9 changes the ten-pull label, and that is exactly when a second look is due. The comparison is against the label of the pressed button only, so a stale neighbour doesn't block a press whose own price is right. When a mismatch is found, though, UpdatePrice refreshes all four.

Replaying the two examples: with HighFree and 3 tickets, the first press sends (2, 1) and the second returns at once. When the event arrives the label becomes the ticket name with ":1", and a further press sends a pull at that price. In the other case, with 9 tickets and a label still claiming ":10", GetCostText(2, 2) yields the configured cost, the strings differ, the labels are refreshed and nothing is sent. Pressing again then goes through, now with the true price on screen.

A mismatch can also favour the player, for instance when NormalFree turns true while the label still shows a cost. That press refreshes the label to "免费" and asks for one more press. I could let cheaper prices through, but then the handler would need a notion of cheaper across different items, which the cost entries don't offer. One rule, that the label must match, is easier to explain and to verify.

I leave the flag alone on show. If someone closes and reopens the panel while a pull is in flight, clearing it there would reopen the double charge, and if the reply was missed in the meantime the time limit ends the wait anyway. A very late reply, arriving after the limit and after a second pull, would release the hold early, but it also refreshes the prices, and the label comparison still guards the next press. As for the outside, the UI manager maps GameSetting.NameUIHeroCall to this type, so I add no constructor and the class can be created as before.

A test should pin down that two immediate presses give one request with the same pair as now, that a press after GEQianjiCall is sent, and that a press five seconds after an unanswered one is sent too. It should also change the ticket count from 10 to 9 without an event and expect a refreshed label and no request, then exactly one request on the next press. Finally, the four label texts are worth checking with 0, 1, 9 and 10 tickets, with the free flags on and off, since that calculation moves.

@@ -1,8 +1,10 @@
 /*
  * Summon panel with a normal section (item1) and a high section (item2), each with a one-pull
  * button and a ten-pull button. A click sends a QianjiCall request with a pair of numbers taken
- * from the button. The cost labels come from the free flags, the ticket count and the configured
- * cost lists. They are refreshed on show and again whenever the GEQianjiCall event fires. Each
+ * from the button, unless an earlier pull is still unanswered or the price on the button's label
+ * is out of date. The cost labels come from the free flags, the ticket count and the configured
+ * cost lists. They are refreshed on show, whenever the GEQianjiCall event fires, and when a click
+ * finds its own label out of date. Each
  * refresh also re-registers the hot-tip markers on both one-pull buttons.
  */
 using Google.Protobuf;
@@ -31,6 +33,13 @@
     private Text oneHighCost;
     private Text tenHighCost;
 
+    // Longest time in seconds that an unanswered pull holds back the next one.
+    private const float CallWaitSeconds = 5f;
+
+    // Set when a pull is sent and cleared when the GEQianjiCall event refreshes the prices.
+    private bool waitingCall;
+    private float callSentTime;
+
 
     public override void OnStart()
     {
@@ -50,7 +59,8 @@
         AddBackButtonClick();
 
         // The first value is 1 for the normal section and 2 for the high section; the second is 1
-        // for the btn1 child and 2 for the btn10 child.
+        // for the btn1 child and 2 for the btn10 child. GetCostLabel and GetCostText take the same
+        // two values.
         AddButtonClick(btnOne, OnHeroCallClick, new Tuple<int, int>(1, 1));
         AddButtonClick(btnTne, OnHeroCallClick, new Tuple<int, int>(1, 2));
         AddButtonClick(btnOneEx, OnHeroCallClick, new Tuple<int, int>(2, 1));
@@ -60,7 +70,65 @@
 
     void OnHeroCallClick(GameObject go, Tuple<int, int> data)
     {
+        // Until the last pull is answered the labels still show the prices from before it. The time
+        // limit keeps the buttons usable when no answer comes.
+        if (waitingCall && Time.realtimeSinceStartup - callSentTime < CallWaitSeconds)
+            return;
+
+        // The free flags or the ticket count may have changed since the last refresh. Show the new
+        // price and let the player decide again instead of pulling at a price never shown.
+        if (GetCostLabel(data.Item1, data.Item2).text != GetCostText(data.Item1, data.Item2))
+        {
+            UpdatePrice();
+            return;
+        }
+
+        waitingCall = true;
+        callSentTime = Time.realtimeSinceStartup;
         Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.QianjiCall, PBUtil.Pair(data.Item1, data.Item2));
+    }
+
+    private Text GetCostLabel(int section, int kind)
+    {
+        if (section == 1)
+            return kind == 1 ? oneNormalCost : tenNormalCost;
+
+        return kind == 1 ? oneHighCost : tenHighCost;
+    }
+
+    // The price as it stands now, which can differ from what the label still shows.
+    private string GetCostText(int section, int kind)
+    {
+        return section == 1 ? GetNormalCostText(kind) : GetHighCostText(kind);
+    }
+
+    private string GetNormalCostText(int kind)
+    {
+        //免费
+        if (kind == 1 && Singleton<PlayerManager>.Instance.NormalFree)
+            return "免费";
+
+        // Each cost list holds the one-pull cost at index 0 and the ten-pull cost at index 1;
+        // the key is an item id and the value is the amount, shown as "name:amount".
+        var cost = Singleton<SystemProvider>.Instance.GetNormalCallCost()[kind - 1];
+        return Singleton<ItemProvider>.Instance.GetConfById(cost.key).name + ":" + cost.value;
+    }
+
+    private string GetHighCostText(int kind)
+    {
+        // Priority: free first (one-pull only), then tickets if enough are owned for the whole
+        // pull, then the configured cost.
+        if (kind == 1 && Singleton<PlayerManager>.Instance.HighFree)
+            return "免费";
+
+        //10次这里要看召唤券的数量
+        int needCount = kind == 1 ? 1 : 10;
+        long Qianjicount = Singleton<PlayerManager>.Instance.GetItemCountById(ItemConst.Qianjiquan);
+        if (Qianjicount >= needCount)
+            return Singleton<ItemProvider>.Instance.GetConfById(ItemConst.Qianjiquan).name + ":" + needCount;
+
+        var cost = Singleton<SystemProvider>.Instance.GetHighCallCost()[kind - 1];
+        return Singleton<ItemProvider>.Instance.GetConfById(cost.key).name + ":" + cost.value;
     }
 
     public override void OnShow()
@@ -74,49 +142,16 @@
 
     void OnQianjiCall(ClientEvent e)
     {
+        waitingCall = false;
         UpdatePrice();
     }
 
     private void UpdatePrice()
     {
-        //免费
-        if (Singleton<PlayerManager>.Instance.NormalFree)
-        {
-            oneNormalCost.text = "免费";
-        }
-        else
-        {
-            // Each cost list holds the one-pull cost at index 0 and the ten-pull cost at index 1;
-            // the key is an item id and the value is the amount, shown as "name:amount".
-            oneNormalCost.text = Singleton<ItemProvider>.Instance.GetConfById(Singleton<SystemProvider>.Instance.GetNormalCallCost()[0].key).name + ":" + Singleton<SystemProvider>.Instance.GetNormalCallCost()[0].value;
-        }
-
-        tenNormalCost.text = Singleton<ItemProvider>.Instance.GetConfById(Singleton<SystemProvider>.Instance.GetNormalCallCost()[1].key).name + ":" + Singleton<SystemProvider>.Instance.GetNormalCallCost()[1].value;
-
-        // The count of the summon ticket item decides which cost both high-section labels show.
-        long Qianjicount = Singleton<PlayerManager>.Instance.GetItemCountById(ItemConst.Qianjiquan);
-
-        // Priority for the one-pull label: free first, then a single ticket if at least one is
-        // owned, then the configured cost.
-        if (Singleton<PlayerManager>.Instance.HighFree)
-        {
-            oneHighCost.text = "免费";
-        }
-        else if (Qianjicount > 0)
-        {
-            oneHighCost.text = Singleton<ItemProvider>.Instance.GetConfById(ItemConst.Qianjiquan).name + ":1";
-        }
-        else
-        {
-            oneHighCost.text = Singleton<ItemProvider>.Instance.GetConfById(Singleton<SystemProvider>.Instance.GetHighCallCost()[0].key).name + ":" + Singleton<SystemProvider>.Instance.GetHighCallCost()[0].value;
-        }
-
-
-        //10次这里要看召唤券的数量
-        if (Qianjicount >= 10)
-            tenHighCost.text = Singleton<ItemProvider>.Instance.GetConfById(ItemConst.Qianjiquan).name + ":10";
-        else
-            tenHighCost.text = Singleton<ItemProvider>.Instance.GetConfById(Singleton<SystemProvider>.Instance.GetHighCallCost()[1].key).name + ":" + Singleton<SystemProvider>.Instance.GetHighCallCost()[1].value;
+        oneNormalCost.text = GetCostText(1, 1);
+        tenNormalCost.text = GetCostText(1, 2);
+        oneHighCost.text = GetCostText(2, 1);
+        tenHighCost.text = GetCostText(2, 2);
 
 
 
